Every recorder query waits up to a fixed 20 seconds, and callers cannot change that. Let an application choose the limit per device connection, login query included, so slow links can get longer and unreachable recorders fail sooner. Unusable limits should be refused immediately; the default stays.

The wait limit sits in the private field m_TimeOut, initialised to 20000, with no way for code outside the class to read or set it. Its comment says it goes to both Timeout and ReadWriteTimeout of each request, with GetModel as the exception: that method writes a literal 20000 into Timeout. So even if the field could be changed, the login query would go on waiting 20 seconds. Both spots have to move together for the limit to mean one thing per connection.

I put a public TimeOut property over the existing field and have GetModel read the field. Credentials and address arrive in GetModel as arguments, so a timeout argument there would be possible, but it would widen a signature callers already use and split the setting in two. I also leave GetModel setting only Timeout. Adding ReadWriteTimeout would tighten how long it tolerates a slow body read even for callers who never touch the option, and that is a separate decision. The field comment keeps that exception but loses its fixed number.

The setter needs a check. The request object refuses a ReadWriteTimeout of zero or of any negative value except Timeout.Infinite, and GetModel turns exceptions into Enum_QueryResult.Error, as the other queries probably do too. A bad setting would then look like a failing device. Throwing ArgumentOutOfRangeException on assignment points at the real mistake, and a refused value leaves the previous limit in place. Timeout.Infinite stays allowed because the request accepts it.

With 5000 set, GetModel today would still put 20000 into Timeout; afterwards it puts 5000. With nothing set it gets 20000 both ways. Assigning 0 throws, while -1 is accepted. Tests should pin the default, those two boundary values, and GetModel giving up near a short limit against a silent listener. Backup_1 copies settings such as Port and Channel from one CGIFunction to another one by one, so a custom limit probably will not follow there until that code copies it as well.

@@ -106,9 +106,27 @@
         #region private Property m_TimeOut
         /// <summary>
         /// Milliseconds applied to both Timeout and ReadWriteTimeout of each request. GetModel is
-        /// the exception: it sets only Timeout, to the same 20000.
+        /// the exception: it sets only Timeout.
         /// </summary>
         private int m_TimeOut = 20000;
+        #endregion
+
+        #region public Property TimeOut
+        /// <summary>
+        /// Milliseconds a request may wait, 20000 unless set; a change applies from the next query.
+        /// Timeout.Infinite waits without limit. Zero and other negative values are refused here,
+        /// as they would otherwise only show up as a failed query.
+        /// </summary>
+        public int TimeOut
+        {
+            get { return m_TimeOut; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                m_TimeOut = value;
+            }
+        }
         #endregion
 
         #region 建構式 CGIFunction()
@@ -875,7 +893,7 @@
                     "http://{0}:{1}/cgi-bin/guest/Login.cgi", ip, port);
                 webRequest = (HttpWebRequest)WebRequest.Create(new Uri(str_URI));
                 webRequest.Credentials = new NetworkCredential(username, password);
-                webRequest.Timeout = 20000;
+                webRequest.Timeout = m_TimeOut;
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
                 Stream readerStream = webResponse.GetResponseStream();
                 TextReader tr = new StreamReader(readerStream, Encoding.GetEncoding("Big5"));
